In TameInfo the values that mean "not set" are spelled out by hand at each field: a vector of three NaNs, a bare NaN for times, int.MinValue for version counters. ForgetPens spells the vector out again when it clears Picked. What each value means sits in comments on single fields that describe other fields further down, so the explanation is easy to miss and goes stale when a field changes. State each meaning and its value in one place, and have the starting values and the reset follow from it. Every field must keep the value it has today.

TameInfo relies on a convention more than on code. A time nobody has recorded is NaN, a position nobody has kept is NaN on all three axes, and a version that has never been compared is int.MinValue. The convention is sound, but it exists only as repeated literals. Picked, WanderChecked and HomeFor each build new Vector3(float.NaN, float.NaN, float.NaN) for themselves, and ForgetPens builds the same vector a fourth time. HealLast, LastInsideAt and HomeStuckSince each say float.NaN, and the three version fields each say int.MinValue.

The comments show the strain. The summary on Version explains PenVersion and GroundVersion as well, the one on HealLast speaks for LastInsideAt and HomeStuckSince, and the one on WalksHomeFrame also reports what PenSaid starts at, although PenSaid is declared elsewhere. Each of these goes wrong without anyone noticing as soon as one of the other fields moves or gets a different start. Someone who lands on HomeStuckSince finds no explanation there at all.

So I give the three meanings names at the top of the class: UnsetTime, UnsetPlace and UnsetVersion. The explanation moves to them, and the fields simply use them. UnsetTime and UnsetVersion can be const because float.NaN and int.MinValue are compile-time constants. A Vector3 cannot be const, so UnsetPlace is static readonly. Vector3 is a struct, so every assignment copies it, and a tame that later writes into its own Picked cannot disturb the shared value. All three are private, since this class is the one that hands out starting values, and nothing outside it has to learn a new name.

The obvious alternative is to make the fields nullable, with float? for times and Vector3? for positions. That would express "not set" in the type, but it reaches well beyond this class. HealLast is passed by ref by the pen healing code, so its type has to stay a plain float, and GroundVersion is compared directly with Settings.Version. Other readers probably test for NaN themselves. Naming the present values gets the clarity without asking any of them to change.

I also consider a small helper that answers whether a position is set, because a named NaN invites a mistake: someone may write Picked == UnsetPlace and get false every time, since NaN is unequal even to itself. But adding a helper that nothing here calls is speculative. A comment beside the names is enough, saying they are for assigning only and that a time or an axis is tested with float.IsNaN. UnsetVersion has no such trap, because int.MinValue compares normally.

The timers that start at 0 need care, because they look like candidates for UnsetTime and are not. ForgetPens sets NextHeadCast, NextEaseOut, NextLetGoCheck and OwnMeshUntil to 0, and its comment already warns that this is not NaN. Zero means the moment has already passed. The ground code refreshes its edge answer when now >= info.EdgeUntil; at now = 12 a value of 0 makes that true, while NaN would make it false for good. So these stay at 0, the new comment at the top says why, and the warning in ForgetPens now refers to UnsetTime.

Two concrete cases show that nothing moves. A fresh TameInfo has Picked.x, Picked.y and Picked.z all NaN under the present initialiser, and all NaN when it is copied from UnsetPlace. Its GroundVersion is -2147483648 in both forms, so comparing it with a settings version of, say, 3 fails in both, and the cached ground state is not trusted. If Picked holds (4, 0, 7) and ForgetPens runs, it goes back to three NaNs either way.

The call to Stuck.Restart in ForgetPens passes Vector3.zero and float.NaN. The second argument is probably the time of the last progress, which fits the convention, so I write UnsetTime there. Because it is a const equal to float.NaN, the watch receives the same value even if that reading of the parameter is slightly off. I leave Vector3.zero alone: it is a real position and not an unset one, and swapping it for UnsetPlace could change how the watch measures its first movement.

PenSaid and WalksHomeFrame both start at -1, and I do not give that a name. I have no evidence that the two share a meaning beyond the digit, and a joint name would claim one. The summary above WalksHomeFrame only repeats the two initialisers, so it goes, and both values stay written at their declarations. The header comment is adjusted too, so that it points at the names and does not restate the literals a second time.

A test for this is short. It should construct a TameInfo and check with float.IsNaN every axis of Picked, WanderChecked and HomeFor, and also HealLast, LastInsideAt and HomeStuckSince. It should check that the three version fields equal int.MinValue and that PenSaid and WalksHomeFrame equal -1. Then it should set Picked and NextHeadCast, call ForgetPens, and expect NaN on each axis of the first and exactly 0 in the second. One more case is worth having: writing to Picked on one tame must leave a second, newly made tame unset.

@@ -2,23 +2,29 @@
  * Holds one tame's data in a single object. Species and body measurements, cached answers about
  * its shape, and the short-lived timers, flags and positions of its walking, pen, ground, sight,
  * heal and hunt logic sit in plain fields. Per-creature watches are created once and never
- * replaced. Float times and vectors use NaN to mean "not set", and version counters start at
- * int.MinValue.
+ * replaced. The values that stand for "not set" are named at the top of the class: UnsetTime,
+ * UnsetPlace and UnsetVersion.
  */
 using UnityEngine;
 
 namespace HouseTrained {
 // Everything known about one tame: its species and its shape, and the mode's per-tame state.
 internal sealed class TameInfo {
+    // What a time or a position holds while it is not set. NaN is unequal to everything, itself
+    // included, so these two are for assigning only: test a time or an axis with float.IsNaN.
+    // The Next... and ...Until timers do not use UnsetTime. They start at 0, which is already due.
+    private const float UnsetTime = float.NaN;
+    private static readonly Vector3 UnsetPlace = new Vector3(float.NaN, float.NaN, float.NaN);
+
+    // What a version field holds before its first comparison: the lowest int, rather than a small
+    // number that a real version could reach.
+    private const int UnsetVersion = int.MinValue;
+
     internal string Prefab;       // the species' prefab name
     internal string Token;        // the species' localization token
     internal string Shown;        // its shown name - null until first asked
 
-    /// <summary>
-    /// Starts at int.MinValue, as PenVersion and GroundVersion do, rather than at a reachable small
-    /// number.
-    /// </summary>
-    internal int Version = int.MinValue;
+    internal int Version = UnsetVersion;
     internal bool Spared, Penned, FriendlyNever, HasTrample;
     internal Reach Reach; internal Transform Model; internal float OwnStep, BodyRadius, BodyHeight, FootOffset;
 
@@ -32,24 +38,21 @@
     internal readonly LogGate Log = new LogGate();
     internal readonly FarMemory Far = new FarMemory();
 
-    // The kept position (NaN = not kept).
-    internal Vector3 Picked = new Vector3(float.NaN, float.NaN, float.NaN);
+    // The kept position (UnsetPlace = not kept).
+    internal Vector3 Picked = UnsetPlace;
 
-    /// <summary>
-    /// NaN marks that no time has been recorded yet, as LastInsideAt and HomeStuckSince do below.
-    /// </summary>
-    internal float HealLast = float.NaN;
-    internal int PenVersion = int.MinValue, PenSaid = -1;
-    internal int GroundVersion = int.MinValue;
+    internal float HealLast = UnsetTime;
+    internal int PenVersion = UnsetVersion, PenSaid = -1;
+    internal int GroundVersion = UnsetVersion;
     internal float NextHeadCast;
     internal Vector3 LastInside, HomeTarget;
-    internal float LastInsideAt = float.NaN;
+    internal float LastInsideAt = UnsetTime;
     internal bool WallWasAhead;
     internal bool FreshWalk;
     internal float NextEaseOut;
     internal readonly StuckWatch HomeWalk = new StuckWatch();
     internal float NextLetGoCheck;
-    internal float HomeStuckSince = float.NaN;
+    internal float HomeStuckSince = UnsetTime;
     internal Character SightTarget;
     internal float SightUntil;
     internal bool SightBlocked;
@@ -64,12 +67,9 @@
     internal readonly LogGate GroundLog = new LogGate();
     internal readonly FarMemory GuardFar = new FarMemory();
 
-    /// <summary>
-    /// WalksHomeFrame starts at -1 and PenSaid starts at -1.
-    /// </summary>
     internal int WalksHomeFrame = -1;
-    internal Vector3 WanderChecked = new Vector3(float.NaN, float.NaN, float.NaN);
-    internal Vector3 HomeFor = new Vector3(float.NaN, float.NaN, float.NaN);
+    internal Vector3 WanderChecked = UnsetPlace;
+    internal Vector3 HomeFor = UnsetPlace;
     internal Character Hunting;
     internal float HuntCloser, HuntCloserAt;
     internal Vector3 HuntSentTo;
@@ -105,15 +105,15 @@
     internal void ForgetPens() {
         // Only the walk and cast state is reset here. Nudge, HomeWalk, GroundLog, GuardFar, the
         // shape caches and the pen and ground fields keep their values.
-        Stuck.Restart(Vector3.zero, float.NaN);
+        Stuck.Restart(Vector3.zero, UnsetTime);
         LetGo.Reset();
-        // These timers are set to 0, not to NaN.
+        // These timers are set to 0, not to UnsetTime.
         NextHeadCast = NextEaseOut = NextLetGoCheck = OwnMeshUntil = 0f;
         WallWasAhead = FreshWalk = false;
         Log.Clear();
         Far.Clear();
-        // Picked is set back to NaN on every axis, the not-kept marker.
-        Picked = new Vector3(float.NaN, float.NaN, float.NaN);
+        // No position is kept any more.
+        Picked = UnsetPlace;
         SightTarget = null;
         SightUntil = 0f;
     }
